The Travco tests repeat the same plumbing in several places. Finding one hotel in a search answer by its code and reading its property, turning room offers into "board:price" text, and serving a modified copy of the stand-in inventory are each spelled out by hand more than once. The inventory case is the worst: load, change, save to a temp file named after the trace, start a server and point Travco at it. Each copy is one more spot to keep in step. The tests should state what they check without this noise, and every existing assertion must stay exactly as strict as it is.

Several tests carry the same mechanics inline. Four of them reach into a search answer with `HotelStays.Single(h => h.BasicPropertyInfo.HotelCode == ...)`. Three of those take `.BasicPropertyInfo` to read a property: the garden hotel in the first search test, and the cancellation policy checks for `soon` and for the trimmed inventory. Two assertions project room offers with `RoomTypes.Select(r => r.BoardBasis + ":" + r.TotalPrice).ToArray()`. Two tests run the whole sequence for a changed inventory. They load `Inventory`, mutate the `XElement`, build a path from `Path.GetTempPath()` and the trace id, save, and assign `Travco.HotelActionURL = StartStandIn(file)`.

The last pattern matters most. It is four lines copied with only the mutation in between. The one thing that varies is the mutation, and today it is buried between identical setup lines. If the naming of the temp file or the way a server is started ever changes, both copies have to change together. The reader has to compare them line by line to see that only the changed elements differ.

I want three small static helpers beside `Codes`, matching its style.

The first is `Property(HotelSearchRS, string)`. It returns the `BasicPropertyInfoType` of the single stay with that hotel code. Because it keeps `Single`, a missing or duplicated code still fails the test exactly as now.

The second is `Offers(HotelRoomRS)`. It returns the "board:price" strings in the order Price gave them. It uses the same concatenation, so for the Colosseo Garden offers it still yields "Bed & Breakfast:229.50" and "Half Board:331.50". Both tests that compare offer lists keep their expected arrays untouched.

The third is `ServeChanged(HotelSearchRQ, Action<XElement>)`. It loads the inventory, hands it to the caller's change, saves it under the trace-named temp file and points Travco at a new stand-in serving it. The two tests then pass just the mutation as a lambda.

I considered making a helper that returns the whole stay, so that `TotalAmount` lookups could use it too. That needs the element type of `HotelStays`, and this file never names it. Guessing that type, or whether `TotalAmount` is nullable, risks code that does not compile. So the currency test's euro lookup stays as it is. In the first test, the `TotalAmount` line already compares by the `garden` reference, and it keeps doing so.

I also considered folding "search, then take the B&B code" into one helper. The search and the pick are separate steps the reader should see, because later calls rely on the search having run under the same trace. I leave that pattern alone.

Ordering is the main edge case for `ServeChanged`. In the recheck test, the inventory is loaded and the server started after the search and after `DoubleBedAndBreakfast` has read the kept rooms. The call to `ServeChanged` sits exactly where the old block was, so the search still hits the shared server and only the recheck reaches the dearer one. In the plan-text test the server is swapped before any search, again where the old block sat.

The file name is still `request.TraceId + ".xml"`, so each test keeps its own file, and the constructor still restores `StandIn` for the next test. `Action<XElement>` needs only `System` and `System.Xml.Linq`, both already imported. The comments that described loading, saving and serving move to the helper's summary. The per-test comments keep saying which hotel's plan text or cancellation rules are removed and why the price is raised.

Here is a worked example. In the cancellation policy test, `Property(Search(soon), "GT10001|ROM001").CnxPolicy` evaluates the same expression as before and still yields "Non Refundable" for a check-in one day out. In the recheck test, the lambda sets `AdultPrice` to "50" on the first hotel's DBL room. The recheck still reports "255.00", and the kept rooms show 255.00m. No expected value changes anywhere.

No check is loosened. Every `Assert` keeps its expected value and its strictness, including the `Single` semantics inside `Property`. The helpers only give names to steps the tests already take, so the test suite itself pins down the change: the same assertions must hold under the new lines.

@@ -43,6 +43,35 @@
             return response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode).OrderBy(c => c).ToArray();
         }
 
+        /// <summary>
+        /// The listed property of the one hotel with this full hotel code.
+        /// </summary>
+        static BasicPropertyInfoType Property(HotelSearchRS response, string code)
+        {
+            return response.HotelStays.Single(h => h.BasicPropertyInfo.HotelCode == code).BasicPropertyInfo;
+        }
+
+        /// <summary>
+        /// Each offer as "board:price", in the order Price returned them.
+        /// </summary>
+        static string[] Offers(HotelRoomRS rooms)
+        {
+            return rooms.RoomTypes.Select(r => r.BoardBasis + ":" + r.TotalPrice).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the stand-in's inventory, lets the test change it, saves it under a file named
+        /// after the trace and points Travco at a new server that serves the changed inventory.
+        /// </summary>
+        static void ServeChanged(HotelSearchRQ request, Action<XElement> change)
+        {
+            XElement inventory = XElement.Load(Inventory);
+            change(inventory);
+            string file = Path.Combine(Path.GetTempPath(), request.TraceId + ".xml");
+            inventory.Save(file);
+            Travco.HotelActionURL = StartStandIn(file);
+        }
+
         static RoomsType DoubleBedAndBreakfast(HotelSearchRQ request)
         {
             // The B&B offer of the first Rome hotel, read through Price after a search under the
@@ -57,7 +86,7 @@
             HotelSearchRS response = Search(request);
 
             Assert.Equal(new[] { "GT10001|ROM001", "GT10002|ROM002", "GT10003|ROM003" }, Codes(response));
-            BasicPropertyInfoType garden = response.HotelStays.Single(h => h.BasicPropertyInfo.HotelCode == "GT10001|ROM001").BasicPropertyInfo;
+            BasicPropertyInfoType garden = Property(response, "GT10001|ROM001");
             // 229.50 GBP is the 270.00 EUR that Currency_ConvertsOnlyAnotherCurrency sees for this
             // hotel, times 0.85.
             Assert.Equal(229.50m, response.HotelStays.Single(h => h.BasicPropertyInfo == garden).TotalAmount);
@@ -109,7 +138,7 @@
             HotelRoomRS rooms = Rooms(request, "GT10001|ROM001");
 
             Assert.Equal("Hotel Colosseo Garden", rooms.HotelName);
-            Assert.Equal(new[] { "Bed & Breakfast:229.50", "Half Board:331.50" }, rooms.RoomTypes.Select(r => r.BoardBasis + ":" + r.TotalPrice).ToArray());
+            Assert.Equal(new[] { "Bed & Breakfast:229.50", "Half Board:331.50" }, Offers(rooms));
             Assert.All(rooms.RoomTypes, r =>
             {
                 Assert.Equal("Double Room", r.RoomType);
@@ -253,7 +282,7 @@
         {
             // Check-in tomorrow is already past the last free day for this hotel.
             HotelSearchRQ soon = SearchRQ("ROM", 1);
-            Assert.Equal("Non Refundable", Search(soon).HotelStays.Single(h => h.BasicPropertyInfo.HotelCode == "GT10001|ROM001").BasicPropertyInfo.CnxPolicy);
+            Assert.Equal("Non Refundable", Property(Search(soon), "GT10001|ROM001").CnxPolicy);
 
             HotelSearchRQ later = SearchRQ("ROM", 30);
             Search(later);
@@ -270,19 +299,17 @@
         public void SupplierAnswer_WithoutPlanTextOrCancelRules_StillPricesAndIsNonRefundable()
         {
             HotelSearchRQ request = SearchRQ("ROM", 30);
-            XElement inventory = XElement.Load(Inventory);
             // Removes the first hotel's plan descriptions and the second hotel's cancellation
-            // rules, then serves the changed inventory from a new server under a file named after
-            // the trace.
-            inventory.Elements("Hotel").First().Elements("RatePlan").Attributes("Description").Remove();
-            inventory.Elements("Hotel").Skip(1).First().Elements("Cancel").Remove();
-            string file = Path.Combine(Path.GetTempPath(), request.TraceId + ".xml");
-            inventory.Save(file);
-            Travco.HotelActionURL = StartStandIn(file);
-
-            Assert.Equal("Non Refundable", Search(request).HotelStays.Single(h => h.BasicPropertyInfo.HotelCode == "GT10002|ROM002").BasicPropertyInfo.CnxPolicy);
+            // rules before a new server serves the changed inventory.
+            ServeChanged(request, inventory =>
+            {
+                inventory.Elements("Hotel").First().Elements("RatePlan").Attributes("Description").Remove();
+                inventory.Elements("Hotel").Skip(1).First().Elements("Cancel").Remove();
+            });
+
+            Assert.Equal("Non Refundable", Property(Search(request), "GT10002|ROM002").CnxPolicy);
             // Prices match those of the full inventory, so missing plan text changes no amount.
-            Assert.Equal(new[] { "Bed & Breakfast:229.50", "Half Board:331.50" }, Rooms(request, "GT10001|ROM001").RoomTypes.Select(r => r.BoardBasis + ":" + r.TotalPrice).ToArray());
+            Assert.Equal(new[] { "Bed & Breakfast:229.50", "Half Board:331.50" }, Offers(Rooms(request, "GT10001|ROM001")));
         }
 
         [Fact]
@@ -291,13 +318,9 @@
             HotelSearchRQ request = SearchRQ("ROM", 30);
             Search(request);
             string code = DoubleBedAndBreakfast(request).RoomTypeCode;
-            XElement dearer = XElement.Load(Inventory);
             // Raises the double room's adult price after the search, so the recheck reaches a
             // server whose price differs from the one kept.
-            dearer.Elements("Hotel").First().Elements("Room").Single(r => (string)r.Attribute("Code") == "DBL").SetAttributeValue("AdultPrice", "50");
-            string file = Path.Combine(Path.GetTempPath(), request.TraceId + ".xml");
-            dearer.Save(file);
-            Travco.HotelActionURL = StartStandIn(file);
+            ServeChanged(request, dearer => dearer.Elements("Hotel").First().Elements("Room").Single(r => (string)r.Attribute("Code") == "DBL").SetAttributeValue("AdultPrice", "50"));
 
             CheckRatesRS recheck = Recheck(request, code);
 
